The fire light, ambient light and fire size logic in LightEmittingEntity is harder to maintain than it should be. The rule that an unlit fire gives 0 while a lit one gives radius times multiplier plus offset is spelled out three times, four light animations differ only in the property they drive, and the whole reaction to a radius change sits inside a nested callback in Start. State each rule once and make Start readable. Lighting, fades, delays, the inspector settings and how other code obtains the component must all behave as they do today.

The component turns a model's radius into target values for two lights and a fire effect, then tweens toward them when the effective radius changes. The behaviour reads as sound to me. What bothers me is how often the same idea is written out, and how much of the work hides inside a lambda in Start. Anyone tuning the fire has to compare near-identical expressions to find out whether they really are the same.

The clearest repetition is the curve. FireLightRange, FireLightIntensity and AmbientLightIntensity each test whether EffectiveRadius is 0, return 0f if so, and otherwise multiply the radius and add an offset. Only the two numbers differ, plus a clamp on the ambient value. If the meaning of unlit ever changes, three expressions have to change together, and missing one would leave a light glowing on its bare offset.

I put that curve in one small method, ScaleByEffectiveRadius, which takes the multiplier and the offset. The three properties remain, because their names carry the meaning and both Start and the tweens read them. The serialized multipliers and offsets keep their names as well. Prefabs probably store values under those names, so renaming them could silently reset tuned numbers.

The documented examples make a good check. At an effective radius of 2, the range is 2 * 1.5 + 9 = 12 under the present expression. Under the new one, the method receives 1.5 and 9 and also returns 12. The intensity goes the same way: 2 * 1.5 + 1.5 = 4.5 in both forms. At an effective radius of 0 both properties give 0f today, and the shared method takes the same early branch, so neither falls back to its offset.

The ambient intensity needs a closer look, because the order shifts slightly. Today the zero test comes first and the clamp applies only to a lit fire. Afterwards the clamp wraps the shared result, so an unlit fire clamps 0f between 0f and ambientLightIntensityMax. With the default maximum of 16, or any maximum that is not negative, the answer is still 0f. Only a negative maximum would tell the two apart, and that makes no sense as a cap on brightness, so I accept the simpler form.

I leave AmbientLightSpotAngle out of the shared curve on purpose. It reads Radius rather than EffectiveRadius, so that the cone does not fall to zero when the fire goes out. Folding it in would need a flag or a radius parameter, and would blur exactly the distinction its comment is there to protect.

The second repetition is in the tweens. The fire range, fire intensity, ambient intensity and spot angle methods each build a DOTween.To with a getter, a setter, a target and AnimationDuration. Four methods exist to vary three arguments. A single AnimateLight that takes the getter, setter and end value covers them all, and the shared duration is then written once. DOTween's own DOGetter and DOSetter delegate types fit, so no wrapper types are needed.

AnimateFireSize stays as it is, since it uses fireSizeAnimationDuration instead. Passing a duration into the helper just to absorb this one case would put AnimationDuration back into four calls. One point in the intensity tween does need to survive: it drives the flicker component's TargetIntensity and not fireLight.intensity, because the flicker sets the light itself. That comment moves to the call, where somebody might otherwise be tempted to correct the odd one out.

The third problem is Start. It sets initial values, subscribes, and also carries the full reaction to a change: killing the old sequence, building a new one, starting or stopping the effect, choosing a delay and recording the previous radius. I give the reaction its own method, AnimateToEffectiveRadius, and hand it to Subscribe directly. Start then reads as setup followed by a subscription. The order inside the reaction stays put, with the previous radius still recorded last.

That reaction relies on two locals captured by the lambda, sequence and previousEffectiveRadius. Once it is a method they have to become private fields. Start normally runs once per component, so a field lives as long as the captured variable did in practice. I considered a local function inside Start, which would keep the captures, but it would leave Start just as long and solve only half the problem. Neither field is marked for serialization, so neither should show up as a setting.

Timing deserves care, because it is easy to break without noticing. A change to effective radius 1 from a previous 0 gives a delay of 0.1f, and any other change gives 0f. In the first round the previous value starts at 0, so a first change to 1 delays the light tweens by 0.1f both now and afterwards, while the fire size still goes in at 0f. If the next change is to 2, the previous value is 1 and the delay is 0f in both forms. Tween targets are still evaluated while the sequence is being built, since the properties are passed as plain floats and not as delegates.

Start also asks _tickService.Tick.IsFirstRound four times. I read it once into a local, so all the starting values plainly rest on the same answer. If the tick could move on while Start runs, the present lines might mix two answers. I doubt that happens in practice, but one read rules it out and shortens the assignments. In a later round the fire range, fire intensity and ambient intensity still begin at 0f, and the flicker target still gets its full value in every round.

Nothing outside has to follow. Other code adds this component by type and fetches it with GetComponent, and the class name, base class and public members are untouched. The new method takes an int, which matches how the radius is compared with whole numbers and remembered between changes. The one thing to confirm on compiling is that the observable yields exactly int, because a method group is stricter about that than a lambda.

A test, if one is written, should pin the values and the sequence handling. It should check range and intensity at radius 0 and radius 2, and the ambient intensity at 0 and at a radius large enough to hit the cap. It should also check that a first-round change to 1 holds the lights back by 0.1f while the fire size starts at once. Finally, a second change arriving mid-animation should kill the running sequence and carry on from the current values, because the field now holds what the closure used to hold.

@@ -100,24 +100,36 @@
 
         [Inject] private ITickService _tickService;
 
+        private Sequence _sequence; //null when no sequence is live
+        private int _previousEffectiveRadius;
+
         /// <summary>
         /// An effective radius of 0 gives a range of 0 rather than the bare offset. For radius 2: 2
         /// * 1.5 + 9 = 12.
         /// </summary>
-        private float FireLightRange => LightEmitting.EffectiveRadius == 0 ? 0f : LightEmitting.EffectiveRadius * fireLightRangeRadiusMultiplier + fireLightRangeRadiusOffset;
+        private float FireLightRange => ScaleByEffectiveRadius(fireLightRangeRadiusMultiplier, fireLightRangeRadiusOffset);
 
         /// <summary>
         /// This target is written to the flicker component rather than straight to the light. For
         /// radius 2: 2 * 1.5 + 1.5 = 4.5.
         /// </summary>
-        private float FireLightIntensity => LightEmitting.EffectiveRadius == 0 ? 0f : LightEmitting.EffectiveRadius * fireLightIntensityMultiplier + fireLightIntensityOffset;
+        private float FireLightIntensity => ScaleByEffectiveRadius(fireLightIntensityMultiplier, fireLightIntensityOffset);
 
         /// <summary>
         /// For radius 2: 2 * 2 + 8 = 12. For radius 5: 5 * 2 + 8 = 18, which is clamped to the
         /// default maximum of 16.
         /// </summary>
         private float AmbientLightIntensity =>
-            LightEmitting.EffectiveRadius == 0 ? 0f : Mathf.Clamp(LightEmitting.EffectiveRadius * ambientLightIntensityRadiusMultiplier + ambientLightIntensityRadiusOffset, 0f, ambientLightIntensityMax);
+            Mathf.Clamp(ScaleByEffectiveRadius(ambientLightIntensityRadiusMultiplier, ambientLightIntensityRadiusOffset), 0f, ambientLightIntensityMax);
+
+        /// <summary>
+        /// Shared curve of every value that drops to 0 when the fire is out. The offset only counts
+        /// while the fire is lit.
+        /// </summary>
+        private float ScaleByEffectiveRadius(float multiplier, float offset)
+        {
+            return LightEmitting.EffectiveRadius == 0 ? 0f : LightEmitting.EffectiveRadius * multiplier + offset;
+        }
 
         /// <summary>
         /// Reads Radius, not EffectiveRadius, so the cone width does not fall to zero when the fire
@@ -146,70 +158,72 @@
                 return;
             }
 
-            Sequence sequence = null;
+            var isFirstRound = _tickService.Tick.IsFirstRound;
             // In the first round lights begin at full strength. Later they begin at zero, so a
             // newly built fire fades in through the tweens.
-            fireLight.range = _tickService.Tick.IsFirstRound ? FireLightRange : 0f;
-            fireLight.intensity = _tickService.Tick.IsFirstRound ? FireLightIntensity : 0f;
+            fireLight.range = isFirstRound ? FireLightRange : 0f;
+            fireLight.intensity = isFirstRound ? FireLightIntensity : 0f;
             // The flicker target is set to full strength in every round, unlike the light's own
             // intensity.
             fireLightFlicker.TargetIntensity = FireLightIntensity;
-            ambientLight.intensity = _tickService.Tick.IsFirstRound ? AmbientLightIntensity : 0f;
+            ambientLight.intensity = isFirstRound ? AmbientLightIntensity : 0f;
             ambientLight.spotAngle = AmbientLightSpotAngle;
             fireVisualEffect.SetFloat(FireSizeProperty, FireSize);
 
             // Starting from 0 in the first round makes the first change to radius 1 count as the
             // first lighting and receive the delay below.
-            var previousEffectiveRadius = _tickService.Tick.IsFirstRound ? 0 : LightEmitting.EffectiveRadius;
+            _previousEffectiveRadius = isFirstRound ? 0 : LightEmitting.EffectiveRadius;
 
             LightEmitting.OnEffectiveRadiusChangedAsObservable()
                 .DistinctUntilChanged()
                 .SmartObserveOnMainThread()
-                .Subscribe(
-                    effectiveRadius =>
+                .Subscribe(AnimateToEffectiveRadius)
+                .AddTo(this);
+        }
+
+        private void AnimateToEffectiveRadius(int effectiveRadius)
+        {
+            // Stops a sequence that is still running so two sequences never drive the same
+            // properties. The new tweens read current values through their getters, so they
+            // continue from wherever the killed ones stopped.
+            _sequence?.Kill();
+
+            _sequence = DOTween.Sequence();
+            // The effect is started or stopped when the sequence starts, not when it is built, so
+            // the change lines up with the tweens.
+            _sequence.OnStart(
+                () =>
+                {
+                    if (effectiveRadius == 0)
                     {
-                        // Stops a sequence that is still running so two sequences never drive the
-                        // same properties. The new tweens read current values through their
-                        // getters, so they continue from wherever the killed ones stopped.
-                        sequence?.Kill();
-
-                        sequence = DOTween.Sequence();
-                        // The effect is started or stopped when the sequence starts, not when it
-                        // is built, so the change lines up with the tweens.
-                        sequence.OnStart(
-                            () =>
-                            {
-                                if (effectiveRadius == 0)
-                                {
-                                    fireVisualEffect.Stop();
-                                }
-                                else
-                                {
-                                    fireVisualEffect.Play();
-                                }
-                            }
-                        );
-
-                        //when torch lit for the first time, delay animation of the fire light range and ambient light because the building torch animation is not performed before the first round, and the animation start may thus not be visible otherwise
-                        var animationDelay = effectiveRadius == 1 && previousEffectiveRadius == 0 ? 0.1f : 0f;
-
-                        sequence.Insert(animationDelay, AnimateFireLightRange());
-                        sequence.Insert(animationDelay, AnimateFireLightIntensity());
-                        sequence.Insert(animationDelay, AnimateAmbientLightIntensity());
-                        sequence.Insert(animationDelay, AnimateAmbientLightSpotAngle());
-                        // Fire size is inserted at 0 and skips the first-lighting delay that the
-                        // light tweens get.
-                        sequence.Insert(0f, AnimateFireSize());
-
-                        // Dropping the reference once finished means the next change only kills a
-                        // sequence that is still live.
-                        sequence.OnComplete(() => { sequence = null; });
-                        sequence.Play();
-
-                        previousEffectiveRadius = effectiveRadius;
+                        fireVisualEffect.Stop();
                     }
-                )
-                .AddTo(this);
+                    else
+                    {
+                        fireVisualEffect.Play();
+                    }
+                }
+            );
+
+            //when torch lit for the first time, delay animation of the fire light range and ambient light because the building torch animation is not performed before the first round, and the animation start may thus not be visible otherwise
+            var animationDelay = effectiveRadius == 1 && _previousEffectiveRadius == 0 ? 0.1f : 0f;
+
+            _sequence.Insert(animationDelay, AnimateLight(() => fireLight.range, value => fireLight.range = value, FireLightRange));
+            // Tweens the flicker component's target rather than fireLight.intensity, leaving the
+            // flicker to set the light itself.
+            _sequence.Insert(animationDelay, AnimateLight(() => fireLightFlicker.TargetIntensity, value => fireLightFlicker.TargetIntensity = value, FireLightIntensity));
+            _sequence.Insert(animationDelay, AnimateLight(() => ambientLight.intensity, value => ambientLight.intensity = value, AmbientLightIntensity));
+            _sequence.Insert(animationDelay, AnimateLight(() => ambientLight.spotAngle, value => ambientLight.spotAngle = value, AmbientLightSpotAngle));
+            // Fire size is inserted at 0 and skips the first-lighting delay that the light tweens
+            // get.
+            _sequence.Insert(0f, AnimateFireSize());
+
+            // Dropping the reference once finished means the next change only kills a sequence
+            // that is still live.
+            _sequence.OnComplete(() => { _sequence = null; });
+            _sequence.Play();
+
+            _previousEffectiveRadius = effectiveRadius;
         }
 
         private TweenerCore<float, float, FloatOptions> AnimateFireSize()
@@ -219,26 +233,12 @@
             return DOTween.To(() => fireVisualEffect.GetFloat(FireSizeProperty), value => fireVisualEffect.SetFloat(FireSizeProperty, value), FireSize, fireSizeAnimationDuration);
         }
 
-        private TweenerCore<float, float, FloatOptions> AnimateFireLightRange()
-        {
-            return DOTween.To(() => fireLight.range, value => fireLight.range = value, FireLightRange, AnimationDuration);
-        }
-
-        private TweenerCore<float, float, FloatOptions> AnimateFireLightIntensity()
-        {
-            // Tweens the flicker component's target rather than fireLight.intensity, leaving the
-            // flicker to set the light itself.
-            return DOTween.To(() => fireLightFlicker.TargetIntensity, value => fireLightFlicker.TargetIntensity = value, FireLightIntensity, AnimationDuration);
-        }
-
-        private TweenerCore<float, float, FloatOptions> AnimateAmbientLightIntensity()
-        {
-            return DOTween.To(() => ambientLight.intensity, value => ambientLight.intensity = value, AmbientLightIntensity, AnimationDuration);
-        }
-
-        private TweenerCore<float, float, FloatOptions> AnimateAmbientLightSpotAngle()
-        {
-            return DOTween.To(() => ambientLight.spotAngle, value => ambientLight.spotAngle = value, AmbientLightSpotAngle, AnimationDuration);
+        /// <summary>
+        /// Builds the tween of a single light property. All of them share AnimationDuration.
+        /// </summary>
+        private TweenerCore<float, float, FloatOptions> AnimateLight(DOGetter<float> getter, DOSetter<float> setter, float endValue)
+        {
+            return DOTween.To(getter, setter, endValue, AnimationDuration);
         }
     } // class LightEmittingEntity
 } // namespace RALVALOR.Game.Entities.Buildings
